When a wave's meteor settings don't match the stage, the meteor volley fails with a bare index exception that says nothing about which wave or why. Warn with the wave index and counts when a wave wants more markers than there are appear points. A meteor that finds no queued target marker should log a warning and be skipped instead of throwing.

ProcWaveBullet aims marker 0 at the hero and marker i at sorted appear point i, reading pointList.m_listAppearPointInfo[i] directly. If a wave table asks for more meteors than the area has appear points, that read throws partway through the volley. The earlier markers and meteors are already scheduled by then, and the exception carries no wave index, bullet count or point count. CreateWaveBulletMeteo has a similar gap. It reads m_listTargetMarker[0] without checking the queue, so any failure that leaves the queue empty at meteor time ends in an argument-out-of-range exception from inside a timer callback. A likely cause is a marker that never got created.

At the volley I only want a warning before the loop, not a quiet change to how many meteors fall. Trimming the count would hide a table mistake, and the table is what needs fixing. The exact condition follows from the indexing. Index i runs up to m_nWaveBulletCount - 1 and index 0 is never read, so the loop fails only when the count is above 1 and the list holds fewer entries than the count. For example, with a count of 3 and 2 points, index 2 is out of range. The warning then reads "wave index 4 drops 3 meteors but the appear point list has only 2 points", and the loop behaves as it does today. With a count of 1 and an empty point list nothing is read, so no warning is logged.

For the meteor, throwing has no value because there is no position to drop it on. So an empty queue logs a warning with the wave index and returns. That is the one behaviour change: an empty queue no longer throws, and that meteor is skipped. When the queue holds a marker, the path is unchanged. The marker is still dequeued before the wave check, so later meteors stay paired with their markers. The comment that says a queued marker is needed has to be reworded.

A test should cover both cases. Calling CreateWaveBulletMeteo with an empty m_listTargetMarker must not throw and must leave the list empty. A wave whose m_nWaveBulletCount exceeds the point count should produce the warning.

@@ -122,6 +122,12 @@
 		// the hero.
 		MonsterAppearPointList pointList = AreaManager.GetClass().GetNowMonsterWaveController().m_mobAppearPointList;
 		pointList.SortPos(HeroController.GetClass().transform.position);
+		// Marker i (i >= 1) reads sorted point i, so a short point list fails inside the loop below.
+		if(waveInfo.m_nWaveBulletCount > 1 && pointList.m_listAppearPointInfo.Count < waveInfo.m_nWaveBulletCount)
+		{
+			Debug.LogWarning("MonsterWaveController: wave index " + m_nNowWaveCount + " drops " + waveInfo.m_nWaveBulletCount
+				+ " meteors but the appear point list has only " + pointList.m_listAppearPointInfo.Count + " points");
+		}
 
 		// With count 3, markers appear at 0, 0.1 and 0.2 s and meteors at 1.5, 1.6 and 1.7 s. The
 		// first targets the hero and the others target sorted points 1 and 2.
@@ -163,8 +169,13 @@
 	// 가장 먼저 만든 표시 위치에 메테오를 떨어뜨린다
 	public void CreateWaveBulletMeteo()
 	{
-		// Needs a queued marker. The marker is removed before the wave check so the queue stays
-		// aligned with later meteors.
+		// Each meteor takes the oldest queued marker; with none queued it warns and drops nothing.
+		// The marker is removed before the wave check so the queue stays aligned with later meteors.
+		if(m_listTargetMarker.Count == 0)
+		{
+			Debug.LogWarning("MonsterWaveController: meteor fired with no queued target marker (wave index " + m_nNowWaveCount + "), skipping");
+			return;
+		}
 		Vector3 pos = m_listTargetMarker[0].transform.position;
 		m_listTargetMarker[0].RunDestory();
 		m_listTargetMarker.RemoveAt(0);
